A subscriber of CustomEvent or AnyEvent that throws takes event delivery down with it. The exception escapes into the background loop, other subscribers miss that event, and later events are no longer raised, with no visible sign of why. One faulty subscriber should affect only itself: the others must still get the event, delivery must continue, and the failure should appear in the application's trace output.

Both events are raised with a plain `?.Invoke` on the multicast delegate, and the branches that do it have no exception handling. The handlers run on the worker thread, as the header comment says, so an exception thrown by a subscriber has no caller to go back to. It travels up through the loop that raises the events and ends it. The exception then probably sits in a background task that nobody looks at, so the only symptom is that events stop. The worker is registered as a single instance behind `IRstEventWorker`, which means every consumer in the program shares this loop and loses its events together.

There are two separate losses here. A multicast invoke stops at the first handler that throws, so subscribers registered after it miss the current event. Then the loop itself is gone, and with it every later event. Wrapping each `Invoke` in a try block would cure only the second. Collecting the exceptions and rethrowing them once all handlers have run would cure only the first. I therefore want to walk the invocation list and put the catch around each single call. Both branches need the same treatment, so it belongs in one private method, `Raise`, that takes the delegate and the data.

Take two subscribers on `CustomEvent`, where the first throws an `InvalidOperationException`. Under the present lines the second is never called and the exception leaves the loop. Under the new ones the first failure is traced as "A handler for CustomEvent failed: " followed by the exception text, the second subscriber is called with the same arguments, and control returns to the loop normally. With no subscribers the delegate is null, and `Raise` returns at once without building any arguments, which matches what `?.Invoke` does today.

Swallowing the exception silently would swap one hidden failure for another, so it has to be reported somewhere. `Trace.TraceError` is in the standard library and needs only the `System.Diagnostics` import. A handler that fails on every event will write an entry each time, which I accept because each entry is a real missed delivery. I catch `Exception` broadly, since I cannot predict what a subscriber throws and no type of it should be allowed to stop the others. The catch covers only the handler call, so a failure while waiting for events is not hidden by it and stays a separate question.

Handlers are still called in subscription order, on the same thread, with the worker as sender and one shared `RstEventArgs` per event. The choice between the two events is untouched. A test should feed a fake source two batches, subscribe a throwing handler ahead of a recording one, and check that the recording one receives both. It should do so for `CustomEvent` and for `AnyEvent`. The header comment should also state the new guarantee, because people writing subscribers will rely on it.

@@ -3,11 +3,12 @@
  * each batch by the event type held in the upper 16 bits of the controller host field, and raises
  * one event per group. StartWorker must be called before anything is raised. Dispose cancels the
  * token, and the loop ends after its current wait returns. Handlers run on the worker thread, not
- * on the caller's thread.
+ * on the caller's thread. An exception from a handler is traced and does not stop the loop.
  */
 using RstHsaMwRpcClientInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,12 +60,34 @@
                     // AnyEvent only when its data reports IsAnyEvent, and is dropped otherwise.
                     if (data.EventType == RstEventType.CustomEvent)
                     {
-                        CustomEvent?.Invoke(this, new RstEventArgs(data));
+                        Raise(CustomEvent, data);
                     }
                     else if (data.IsAnyEvent)
                     {
-                        AnyEvent?.Invoke(this, new RstEventArgs(data));
+                        Raise(AnyEvent, data);
                     }
+                }
+            }
+        }
+
+        private void Raise(EventHandler<RstEventArgs> handlers, RstEventData data)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new RstEventArgs(data);
+            // Handlers are called one by one, so that one that throws neither keeps the event from
+            // the others nor ends the worker loop.
+            foreach (EventHandler<RstEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("A handler for {0} failed: {1}", data.EventType, ex);
                 }
             }
         }
